The inspection-findings request cannot clear a plan. The plan it works on is taken only from the first entry of the results list. When an inspector removes every finding and the app sends an empty list, the request fails before anything is deleted, and the old findings and photos stay stored. Clients should be able to name the plan explicitly in the payload. The request then replaces that plan's rows even when the lists are empty. Entries that conflict with the named plan must be refused before any data is touched. Payloads without the plan id must behave exactly as today.

Execute parses `data` and URL-decodes the two embedded array strings. It deserializes them into `mfileList` and `mfileListPIC`, then reads `mfileList[0].PLANID`. That single value drives both deletes and both `XCFW_PL_ITEM` updates. The existing comment already says it: an empty result list throws `ArgumentOutOfRangeException` at that index. The catch block then logs it and returns `SERVER_EXCEPTION`. So an empty list is not a way to say "this plan now has no findings". It is simply an error. Only a client sending the plan number somewhere outside the results list can express that case.

I want an optional `PLANID` property next to the two list strings in the payload. When it is present, it decides the plan. When it is absent, nothing changes: the first result entry supplies the id, and an empty list throws as before. The new property is something clients must send by name, so the task has to mention it. It also belongs in the doc comment of `data` and in the file header, which describe what the payload carries and when the request fails.

I put the decision in one small private static method and call it once, before the first delete, storing the result in a local `planId`. Both deletes and both updates then use `planId` instead of repeating `mfileList[0].PLANID` four times. I could inline a conditional at each of the four SQL strings, but then the fallback logic would appear four times. The consistency check below would also have no natural home before the first delete. Resolving the id once also makes the comment "reused for both deletes and both updates" literally true of a variable.

Reading the token needs some care. `mJsonOutParam["PLANID"]` returns null when the key is missing. A client may also send JSON `null` or an empty string, and I treat all three as "not given" so the old path is taken. For a present value I use `token.ToString().Trim()` and `int.TryParse`. For a `JValue`, `ToString` gives the bare value, so both `57` and `"57"` parse. A non-numeric or nested value fails to parse. I throw an `ArgumentException` then, so the existing catch block logs its message and returns the same failure result as every other bad payload. I do not add a new result path.

The second part of the feature is what to do with entries once an explicit plan is named. Today each insert uses the entry's own `PLANID`, not the first entry's. If a client names plan 57 but an entry says 58, that row would be inserted into plan 58 after plan 57 was cleared. That leaves stray data in a plan the request never deleted. I refuse such a payload, and the check runs inside the resolver, before any delete, so a refused request touches nothing. Entries that omit `PLANID` deserialize to 0 because the property is an `int`. When an explicit plan is given, I assign that plan to them, so clients can stop repeating the id in every entry. I apply the same rule to the photo entries, since their inserts likewise use their own `PLANID`.

The fallback path stays exactly as before: without `PLANID` the method returns `items[0].PLANID` immediately. It does not loop over the entries and neither fills zeros nor rejects mismatches. A payload valid today therefore produces the same SQL. For example, take a payload with no `PLANID` and one result with `PLANID` 12, `DWID` 3, `STATUS` 1. It deletes plan 12's results, inserts that row, deletes plan 12's photos and sets area 3 of `JLBH=12` to status 1. That is the same before and after the change.

Now the case this is for: `PLANID` 57, `XCFW_DEPT_ITEM_LIST` "%5B%5D" and `XCFW_DEPT_ITEM_PIC_LIST` "%5B%5D". Today this throws at `mfileList[0]` and reports failure with nothing deleted. With the new lines, `planId` is 57. The results delete runs and the insert loop runs zero times. The photo delete for plan 57 runs and inserts nothing. The first update matches no rows, because no results with status 1 remain. The second update sets every `XCFW_PL_ITEM` row with `JLBH=57` to 2. The reported outcome still comes only from the return of that last update, as the code already does. I keep that unchanged.

A conflicting payload: `PLANID` "57" and one result entry with `PLANID` 58. Today the field does not exist, so the id would be 58 and plan 58 would be replaced. With the new lines the resolver throws "计划编号不一致" before either delete, and the request fails with `SERVER_EXCEPTION`. Clients that never send `PLANID` cannot hit this.

Edge cases. `PLANID` sent as 0 parses to 0. The result entries then keep their value: entries with 0 stay 0 and entries with any other id are rejected. That is odd but consistent, and a plan 0 is not something the existing SQL treats specially. If the decoded list text is "null", `DeserializeObject` returns a null list. With an explicit `PLANID`, the resolver's `foreach` then throws before any delete. Today a null photo list only fails later at `mfileListPIC.Count`, after the deletes already ran. That new behaviour applies only to payloads that use the new property, so nothing existing changes. Without `PLANID`, a null results list still fails at the index as now.

Comments need mending where the change makes them false. The comment before the first delete says the plan id "comes only from the first result entry". The photo delete comment says it keys on "the result list's plan id". The complementary-update comment should mention that an emptied plan ends with every area at 2. The file header's list of failure causes changes too: an empty list is now a failure only when `PLANID` is absent, and invalid or conflicting `PLANID` values are new causes. The `data` summary gains the optional property. All of this fits into six places: header, `data` doc, the new method, the first delete, the photo delete and the two updates, which sit close enough to handle together.

Nothing else moves. The `DeptItem` classes, the insert statements, the quoting through `SqlLiteral.Text`, the order of statements and the result texts stay as they are. The new method uses only `JObject`, `JToken`, `JTokenType`, `List`, `ArgumentException` and `int.TryParse`. Those come from `Newtonsoft.Json.Linq`, `System.Collections.Generic` and `System`, which the file already imports, so no new import is needed. The API name and op type are untouched, so clients using the old payload see no difference.

A test should pin down several cases. A payload without `PLANID` produces the same four statements keyed on the first entry, and an empty list without `PLANID` still fails with nothing deleted. With `PLANID` and empty lists, both deletes and both updates run for that plan and no inserts run. Entries lacking `PLANID` are inserted under the request's plan. A mismatching entry in either list fails before the first delete, and a non-numeric `PLANID` fails the same way. Numeric and string forms of `PLANID` resolve to the same plan.

@@ -1,11 +1,12 @@
 /*
  * Replaces the stored inspection results and photo rows of one plan, then sets each area row of
  * that plan in XCFW_PL_ITEM to STATUS 1 or 2. Execute parses the JSON in data and URL-decodes two
- * embedded JSON array strings. It deserializes them into DeptItem and DeptItem_Pic lists and
- * deletes the plan's rows in XCFW_DEPT_ITEM and XCFW_DEPT_ITEM_PIC. It then inserts every list
- * entry and runs two complementary UPDATE statements against the freshly inserted results. Any
- * exception, including a missing key or an empty list, is logged and turned into a
- * SERVER_EXCEPTION result.
+ * embedded JSON array strings. It deserializes them into DeptItem and DeptItem_Pic lists, takes
+ * the plan from an optional PLANID property (else from the first result entry) and deletes the
+ * plan's rows in XCFW_DEPT_ITEM and XCFW_DEPT_ITEM_PIC. It then inserts every list entry and runs
+ * two complementary UPDATE statements against the freshly inserted results. Any exception,
+ * including a missing key, an invalid or conflicting PLANID, or an empty result list sent without
+ * PLANID, is logged and turned into a SERVER_EXCEPTION result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Request payload. Its ToString must give JSON object text carrying the string properties
         /// XCFW_DEPT_ITEM_LIST and XCFW_DEPT_ITEM_PIC_LIST; null data throws inside the try and
-        /// yields a failure result.
+        /// yields a failure result. An optional PLANID property (number or numeric string) names
+        /// the plan to replace, so both lists may be empty to clear that plan; without it the
+        /// first result entry supplies the plan id.
         /// </summary>
         public object data;
         /// <summary>
@@ -69,6 +72,51 @@
         /// </summary>
         /// <returns></returns>
         public override string GetApiName() { return OP_METHOD; }
+        #endregion
+
+        #region 计划编号
+        /// <summary>
+        /// Decides which plan the request replaces. A PLANID property of the payload wins; entries
+        /// that omit PLANID (deserialized as 0) are given that plan, and an entry naming another
+        /// plan throws before anything is deleted. Without PLANID the first result entry supplies
+        /// the plan id as before, so an empty result list still throws.
+        /// </summary>
+        private static int ResolvePlanId(JObject param, List<DeptItem> items, List<DeptItem_Pic> pics)
+        {
+            JToken token = param["PLANID"];
+            if (token == null || token.Type == JTokenType.Null || token.ToString().Trim() == "")
+            {
+                return items[0].PLANID;
+            }
+            int planId;
+            if (!int.TryParse(token.ToString().Trim(), out planId))
+            {
+                throw new ArgumentException("PLANID 无效: " + token.ToString());
+            }
+            foreach (DeptItem item in items)
+            {
+                if (item.PLANID == 0)
+                {
+                    item.PLANID = planId;
+                }
+                else if (item.PLANID != planId)
+                {
+                    throw new ArgumentException("XCFW_DEPT_ITEM_LIST 计划编号不一致: " + item.PLANID);
+                }
+            }
+            foreach (DeptItem_Pic pic in pics)
+            {
+                if (pic.PLANID == 0)
+                {
+                    pic.PLANID = planId;
+                }
+                else if (pic.PLANID != planId)
+                {
+                    throw new ArgumentException("XCFW_DEPT_ITEM_PIC_LIST 计划编号不一致: " + pic.PLANID);
+                }
+            }
+            return planId;
+        }
         #endregion
 
         #region 实现保存服务（）
@@ -94,10 +142,11 @@
                 List<DeptItem_Pic> mfileListPIC = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeptItem_Pic>>(XCFW_DEPT_ITEM_PIC_LIST);
                 List<DeptItem> mfileList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DeptItem>>(XCFW_DEPT_ITEM_LIST);
 
-                // The plan id comes only from the first result entry and is reused for both
-                // deletes and both updates; an empty list throws ArgumentOutOfRangeException here,
-                // caught below.
-                strSQL = " DELETE XCFW_DEPT_ITEM WHERE PLANID="+ mfileList[0].PLANID+"";
+                // The plan id comes from PLANID when the payload has it, else from the first result
+                // entry, and is reused for both deletes and both updates; an empty list without
+                // PLANID throws ArgumentOutOfRangeException here, caught below.
+                int planId = ResolvePlanId(mJsonOutParam, mfileList, mfileListPIC);
+                strSQL = " DELETE XCFW_DEPT_ITEM WHERE PLANID="+ planId+"";
                 int mResult = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
                 // Inserts run only when the delete call returned 0; otherwise the old rows are
                 // gone and nothing is written back.
@@ -113,9 +162,9 @@
                         mResult = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
                     }
                 }
-                // The photo delete keys on the result list's plan id, so an empty photo list still
+                // The photo delete keys on the resolved plan id, so an empty photo list still
                 // clears all photos of the plan.
-                strSQL = " DELETE XCFW_DEPT_ITEM_PIC WHERE PLANID=" + mfileList[0].PLANID + "";
+                strSQL = " DELETE XCFW_DEPT_ITEM_PIC WHERE PLANID=" + planId + "";
                 mResult = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
                 if (mResult == 0)
                 {
@@ -127,12 +176,12 @@
                     }
                 }
                 // An area with any result of STATUS 1 in this plan gets item status 1.
-                strSQL = "UPDATE XCFW_PL_ITEM A SET STATUS=1 where JLBH=" + mfileList[0].PLANID + " AND EXISTS(SELECT 1 FROM XCFW_DEPT_ITEM B WHERE A.JLBH=B.PLANID AND A.DWID=B.DWID AND NVL(B.STATUS,0)=1)";
+                strSQL = "UPDATE XCFW_PL_ITEM A SET STATUS=1 where JLBH=" + planId + " AND EXISTS(SELECT 1 FROM XCFW_DEPT_ITEM B WHERE A.JLBH=B.PLANID AND A.DWID=B.DWID AND NVL(B.STATUS,0)=1)";
                 mResult = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
                 // Complement of the previous update: areas whose results have no STATUS 1,
                 // including areas with no result rows, get 2. E.g. results {0,1} give 1 and {0,0}
-                // give 2.
-                strSQL = "UPDATE XCFW_PL_ITEM A SET STATUS=2 where JLBH=" + mfileList[0].PLANID + " AND NOT EXISTS(SELECT 1 FROM XCFW_DEPT_ITEM B WHERE A.JLBH=B.PLANID AND A.DWID=B.DWID AND NVL(B.STATUS,0)=1)";
+                // give 2; a plan cleared with an empty list and PLANID ends with every area at 2.
+                strSQL = "UPDATE XCFW_PL_ITEM A SET STATUS=2 where JLBH=" + planId + " AND NOT EXISTS(SELECT 1 FROM XCFW_DEPT_ITEM B WHERE A.JLBH=B.PLANID AND A.DWID=B.DWID AND NVL(B.STATUS,0)=1)";
                 mResult = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
                 // Only the return of this last update decides the reported outcome.
                 if (mResult == 0)
